Every test starts by waiting for the form to finish loading, and that wait polls the UI thread as fast as it can. Each retry marshals an invoke onto the form and looks up the PowerPoint thread field by reflection again, while the form is still busy in Load. The readiness check should be paced so it stops crowding the form it waits on, with the same timeout and outcome.

In Open, once the form has a handle, the test thread waits for the form's powerpointThread field to be set. It does that with SpinWait.SpinUntil around On. SpinWait only spins, yields or sleeps for a moment between attempts, so the condition runs in a tight loop for up to 5000 ms. Every attempt is a window.Invoke, which posts a message to the UI thread and blocks until it runs. Every attempt also calls GetType().GetField with the same flags again. The comment there says Mono runs these invokes while Load is still going on. So the loop puts a steady stream of work on the very thread whose progress it is waiting for. Every test in the class goes through Open, and the theory goes through it once for each of its two cases, so this wait is the path that all of them share.

I want a paced poll. The field is resolved once before the loop. The check still runs on the UI thread through On, because the field is set there and cross-thread checks are switched on. Between checks the test thread sleeps a fixed 25 ms, so for the 5000 ms budget there are at most about 200 invokes. Under the current loop the count is limited only by how fast Invoke round-trips. The cost is that the wait can end up to 25 ms after the field is set. Against the Thread.Sleep(200) that follows anyway, that is negligible. I leave that sleep alone, because it covers the rest of Load after the thread starts and I have no signal to replace it with.

I put the pacing in a small helper beside On rather than writing the loop inside Open. It takes the condition and the timeout, the same shape as the SpinUntil call it replaces, so the assertion in Open keeps reading the same way. I thought about only hoisting the GetField call and keeping SpinUntil. That removes the reflection cost but still floods the UI thread with invokes, and the flood is the larger part of the problem. Caching the reflection used by Click and Key would not help here: those run once per action, not in a loop.

For the timeout I use Environment.TickCount differences, which avoids a new import. Unchecked int subtraction also stays correct across a wraparound. The helper checks the condition before it tests the deadline, so a condition that is already true returns at once without sleeping. After the last sleep it checks once more before it gives up, so a field set right at the deadline still counts, much as SpinUntil evaluates one final time. If the field never becomes non-null, the helper returns false after roughly 5000 ms, and Assert.True fails exactly as it does today.

The tests that use Open already pin this down. If the paced wait returned too early or never saw the field, every test in the class would fail in Open, and ClosingStopsBothThreadsAndClosesTheDeck would not find a thread to join.

@@ -48,7 +48,9 @@
             Assert.True(SpinWait.SpinUntil(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated, 10000));
             window = Application.OpenForms[0];
             // Mono runs invokes while Load still goes on; it ends just after starting the PowerPoint thread.
-            Assert.True(SpinWait.SpinUntil(() => On(() => window.GetType().GetField("powerpointThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window) != null), 5000));
+            // The field is looked up once, and the check is paced so the invokes do not crowd Load.
+            FieldInfo powerpointThread = window.GetType().GetField("powerpointThread", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Poll(() => powerpointThread.GetValue(window) != null, 5000));
             Thread.Sleep(200);
         }
 
@@ -73,6 +75,26 @@
             // Invoke runs the delegate on the UI thread and returns its result as object, which is
             // cast back.
             return (T)window.Invoke(read);
+        }
+
+        private bool Poll(Func<bool> condition, int timeout)
+        {
+            // Checks the condition on the UI thread at a fixed interval instead of spinning, so the
+            // form is not flooded with invokes while it is still busy. The condition is checked once
+            // more after the last pause, so a value set right at the deadline still counts.
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (On(condition))
+                {
+                    return true;
+                }
+                if (Environment.TickCount - start >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(25);
+            }
         }
 
         private Control Find(string name)
